The sent-mail history test only runs with HISTORYPRIVATE set to TRUE. An add-in that marks every sent history private, whatever the preference says, would still pass. The test should check both settings so the preference is shown to decide the flag.

The first sent-mail test is a single Fact. It records one sent mail inside WithPreferences with HISTORYPRIVATE set to "TRUE" and HISTORYOPTION set to "DateTimeSubjectMessage". It then checks the history type, the start time, the contact ids, the details, and that isPrivate is true. Because the preference only ever has one value, the privacy check can't tell "follows the preference" apart from "always private". A mapping bug in how the add-in reads HISTORYPRIVATE, such as inverting it or ignoring it, would go unnoticed as long as the result happens to be true.

The cleanest fix is to turn this Fact into a Theory with two rows. One row passes "TRUE" and expects isPrivate true. The other passes "FALSE" and expects false. I could write a separate test that sends a second mail with the preference off. That would repeat the mail setup, the RecordSent call and all the other assertions for no gain. The existing SentMailHistoryKeepsUsersAndMyRecordAsTheOptionsSay test already uses this InlineData style to feed preference values into WithPreferences, so the change matches the file. The method keeps its name, and it gains two parameters: the preference text and the expected flag.

Every other assertion stays as it is in both rows: type 16, the SentOn start time, c-jo and c-kim, and the stripped details. Privacy probably shouldn't affect any of them, so running them twice costs little and shows they hold either way. Each row builds its own mail with a fresh GUID subject, so HistoriesRegarding still finds exactly one history per row. The comment above the privacy assertion currently says the history is private because the preference is TRUE. It has to say instead that privacy follows the preference.

For example, with the row ("FALSE", false), the current code can't express the case at all. The new code records the mail with HISTORYPRIVATE "FALSE" and asserts Assert.Equal(isPrivate, (bool)history["isPrivate"]) with isPrivate false. An add-in that hard-codes private would now fail this row while still passing the "TRUE" row.

@@ -35,8 +35,11 @@
 
         #region Sent mail
 
-        [Fact]
-        public void SentMailRecordsOneHistoryOnTheRecipientsThatMatchContacts()
+        /// <summary>HISTORYPRIVATE decides whether the sent history is private; both settings are checked.</summary>
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("FALSE", false)]
+        public void SentMailRecordsOneHistoryOnTheRecipientsThatMatchContacts(string historyPrivate, bool isPrivate)
         {
             // Only one of the two To addresses matches a contact. The other adds no id to the
             // history.
@@ -58,10 +61,11 @@
                 Assert.Equal(new DateTimeOffset(data.SentOn), DateTimeOffset.Parse((string)history["startTime"]));
                 // Sorted ids: c-jo comes from the To line and c-kim from CC.
                 Assert.Equal(new[] { "c-jo", "c-kim" }, ContactIds(history));
-                // Private because HISTORYPRIVATE is TRUE for this call.
-                Assert.True((bool)history["isPrivate"]);
+                // Private exactly when HISTORYPRIVATE is TRUE for this call, so both rows show the
+                // preference decides the flag.
+                Assert.Equal(isPrivate, (bool)history["isPrivate"]);
                 Assert.Equal("<p>Hello</p>", (string)history["details"]);
-            }, (AddInFixture.UserKey("HISTORYPRIVATE"), "TRUE"), (AddInFixture.UserKey("HISTORYOPTION"), "DateTimeSubjectMessage"));
+            }, (AddInFixture.UserKey("HISTORYPRIVATE"), historyPrivate), (AddInFixture.UserKey("HISTORYOPTION"), "DateTimeSubjectMessage"));
         }
 
         /// <summary>Users are dropped unless the admin allows them; my own record is left out when the option says so.</summary>
